A qualification entry built in code has no way to receive the driver's surname or nation: the constructor leaves both null. The name helpers then fail on such an entry. Asking for the short driver code throws, and the driver name comes back with a trailing space, or as a bare initial. Make it possible to supply surname and nation, both at construction and afterwards, and to read the surname alone. An entry that has no surname, null or empty, should show the first name instead. Name output must always follow the current names.

The constructor of MQualificationUser takes a user id, a user name, a driver name, a school, a time and a livery. Its own comment admits that surname and nation stay null. That is harmless for an entry filled from JSON, where the mapping probably supplies both, but an entry made in code is left half complete. I also find no setter for either value among the neighbouring ones, so the gap cannot be closed after construction.

The consequence shows in the two name helpers. getDriverShortString reads driversurname.Length straight away, so a null surname ends in a NullReferenceException. getDrivername does not throw for a missing surname, because string concatenation treats null as empty, but it still appends the separating space. The cause is the same in both: the helpers assume a surname that one of the class's own constructors never provides.

Take an entry constructed with the driver name "abc". Today getDrivername() returns "abc " with a space at the end, getDrivername(true) returns "A. ", and getDriverShortString() throws. With the fallback in place the first two both return "abc" and the third returns "ABC". If the same entry is built with the surname "Xyzab" as well, the results are "abc Xyzab", "A. Xyzab" and "XYZ", which is what the existing formatting rules produce for a complete entry.

For construction I prefer a second, longer constructor over optional parameters on the present one. The natural reading order puts the surname next to the first name and the nation next to the school, and optional parameters could only go at the end. The new constructor delegates to the six-argument one and then sets the two extra fields, so the shared assignments stay in a single place. The argument counts differ, so no existing call becomes ambiguous. The price is several strings in a row that a careless caller could swap, which the parameter names have to make clear.

The longer constructor alone is not enough. Code may well learn the surname after it has created the entry, and the class already offers setters for the name, the user name and the time. So I add setDriverSurname and setDriverNation in the same style, plus getDriverSurname, since the nation already has a getter while the surname can only be read as part of a formatted name. I keep these as methods and not as writable properties, because the class uses methods for nearly all its values and because a public property might be picked up by the JSON mapping.

Setting a surname brings the cache into play. shortString holds the first computed result and is only recomputed while it is empty. If a caller asks for the code of "Xyzab", gets "XYZ", and then changes the surname to "Qrstu", a setter that only stores the value would leave "XYZ" in place for good. setDriverSurname therefore empties the cache, and the next call gives "QRS".

The fallback adds a second dependency that is easy to miss. Once the short code can come from the first name, setDrivername can make the cached value stale too. An entry without surname whose first name goes from "abc" to "defg" must move from "ABC" to "DEF". So setDrivername empties the cache as well. Doing this even when a surname is present costs one recomputation and avoids a condition that would have to mirror the choice made in the helper. The comment on the field has to say that the cache is cleared on name changes.

I treat an empty surname like a null one, through one small private check that both helpers share. An empty surname carries no more information than a missing one, and showing nothing for the driver helps nobody. This is a visible difference: today an empty surname yields an empty short code, and afterwards it yields the code of the first name. A surname made only of spaces still counts as a surname; I see no reason to reinterpret it here.

In the short form of getDrivername I return the whole first name when there is no surname, not the initial. "A." on its own identifies nobody, and the abbreviation only makes sense in front of a surname. As a side effect, an empty first name no longer breaks the short form in that case, because the initial is never cut out. With a surname present the expression is the same as now, including its need for a non-empty first name.

An entry created with the parameterless constructor may have neither name. Then both helpers return an empty string. Using the first name without that last step would be worse than the present code in one respect: an empty surname with a null first name returns an empty code today and would start to throw. Mapping a null first name to string.Empty prevents that. It also means getDrivername gives an empty string where it now gives a single space.

The effect on existing callers should be small. ReqDataQualAndFirstLap sorts entries by getQualificationtime, and NGUIManager takes an array of them for display; neither the type nor that getter changes its signature or result. The fields keep their names and their mapping attributes, so the JSON shape stays as it is. What remains to be checked is whether any display code trims or works around the trailing space, though such code would still work on the cleaner value.

Tests should pin the six-argument entry with its three results, the longer constructor with surname and nation read back, and the short code after a surname change and after a first-name change, each with the code read once beforehand so that the cache is really filled. I also want the limits of the short code under the fallback: a first name "ab" stays "ab", while "abc" becomes "ABC". Finally, an entry with no names at all should give empty strings from both helpers.

@@ -36,7 +36,8 @@
 		private MCarLivery livery;
 		
 		/// <summary>
-		/// Caches the result of getDriverShortString; empty means not yet computed.
+		/// Caches the result of getDriverShortString; empty means not yet computed. Emptied again
+		/// whenever the first name or the surname is set.
 		/// </summary>
 		private string shortString = string.Empty;
 		
@@ -44,7 +45,8 @@
 		{}
 		
 		/// <summary>
-		/// Surname and nation are not set here and stay null.
+		/// Surname and nation are not set here and stay null; use the longer constructor, or
+		/// setDriverSurname and setDriverNation, to supply them.
 		/// </summary>
 		public MQualificationUser (int uId, string uName, string dName, int dSchool, float qTime, MCarLivery livery)
 		{
@@ -54,6 +56,16 @@
 			this.driverschool = dSchool;
 			this.qualificationtime = qTime;
 			this.livery = livery;
+		}
+		
+		/// <summary>
+		/// Sets the full driver details, including surname and nation.
+		/// </summary>
+		public MQualificationUser (int uId, string uName, string dName, string dSurname, int dSchool, string dNation, float qTime, MCarLivery livery)
+			: this (uId, uName, dName, dSchool, qTime, livery)
+		{
+			this.driversurname = dSurname;
+			this.drivernation = dNation;
 		}
 		
 		public MCarLivery Livery {
@@ -73,17 +85,18 @@
 		}
 		
 		/// <summary>
-		/// Computed once and cached: surnames shorter than three characters are kept as they are,
+		/// Cached until a name is set: surnames shorter than three characters are kept as they are,
 		/// longer ones become their first three letters in upper case, e.g. "xyzab" gives "XYZ".
-		/// Requires a non-null surname.
+		/// Without a surname the first name is used in the same way; without both the result is empty.
 		/// </summary>
 		public string getDriverShortString()
 		{
 			if (shortString == string.Empty) {
-				if (driversurname.Length < 3)
-					shortString = driversurname;
+				string source = hasDriverSurname () ? driversurname : (drivername ?? string.Empty);
+				if (source.Length < 3)
+					shortString = source;
 				else
-					shortString = driversurname.ToUpper().Substring(0, 3);
+					shortString = source.ToUpper().Substring(0, 3);
 			}
 			return shortString;
 				
@@ -92,10 +105,30 @@
 		/// <summary>
 		/// With shortName, only the upper-cased first initial and a dot precede the surname, e.g.
 		/// "abc" and "Xyz" give "A. Xyz"; this form needs a non-empty first name.
+		/// Without a surname the whole first name is returned in either form, or an empty string
+		/// when that is missing too.
 		/// </summary>
 		public string getDrivername (bool shortName = false)
 		{
+			if (!hasDriverSurname ())
+				return drivername ?? string.Empty;
 			return (shortName? drivername.ToUpper().Substring(0, 1) + "." : drivername) + " " + driversurname;
+		}
+		
+		/// <summary>
+		/// The surname alone, as it was supplied; null when it was never set.
+		/// </summary>
+		public string getDriverSurname ()
+		{
+			return driversurname;
+		}
+		
+		/// <summary>
+		/// An empty surname counts as missing.
+		/// </summary>
+		private bool hasDriverSurname ()
+		{
+			return !string.IsNullOrEmpty (driversurname);
 		}
 		
 		public float getQualificationtime ()
@@ -116,6 +149,16 @@
 		public void setDrivername (String drivername)
 		{
 			this.drivername = drivername;
+			this.shortString = string.Empty;
+		}
+		
+		/// <summary>
+		/// Null or empty removes the surname; the name helpers then use the first name.
+		/// </summary>
+		public void setDriverSurname (String driversurname)
+		{
+			this.driversurname = driversurname;
+			this.shortString = string.Empty;
 		}
 		
 		public void setQualificationtime (float qualificationtime)
@@ -132,5 +175,10 @@
 		{
 			return drivernation;
 		}
+		
+		public void setDriverNation (String drivernation)
+		{
+			this.drivernation = drivernation;
+		}
 	}
 }
